The rule tests check that something is refused, but often not how. A host refusal passes as long as its error is not exactly "", so a null or blank reason would slip through. The CanReachAsync test says a refused port must answer within the timeout but never measures it. The 20-character limits are checked only at 21. XP rates are never tested at the 1000 cap, just past it, with a non-numeric rate, a non-numeric level or empty input. The tests should pin down each refusal and its message at these edges, so the launcher's explanations stay readable.

HostAddressRules asserts `Assert.Equal(allowed, error == "")`. For an accepted address this pins the error to the empty string. For a refused one it only proves the error is not exactly "". A refusal that hands back null, or a string of spaces, would satisfy that line just as well as a real message would. The join-friend flow probably shows this error to the player, so the test should demand a readable reason on every refusal. Otherwise it only checks that the error differs from "".

I keep the existing equality line, because it still pins the accepted side to exactly "". On the refused side I add `Assert.False(string.IsNullOrWhiteSpace(error), ...)`. IsNullOrWhiteSpace catches null, "" and blanks in one call, so null, "" and all-blank errors all fail. I pass the offending text in the assertion message, so a failure names the input. Comparing the message to exact texts is not an option here, because nothing in the test shows what TryParseHost says. Inventing those strings would pin behaviour I cannot vouch for.

The host table also lacks the inputs a player is most likely to mistype. I add "", "   " and "not an address", which cannot be addresses at all. I also add "10.0.0.256", whose last octet is out of range. Each of these must come back false and carry a non-blank error. Take "   " as an example. Today the test passes if TryParseHost returns false with any error other than "", even "   ". With the new check a blank error fails, and the message says the input was refused without a readable reason. A refusal with a proper sentence passes exactly as before.

AccountAndPasswordRules says both fields cap at 20 characters and proves it only with 21, which fails. An off-by-one that rejected 20 as well would go unnoticed. I add the 20-character case for both IsValidAccount and IsValidPassword, each expected true. I reword the comment to say 20 passes and 21 fails, because it currently leans on the 21 case alone. The current wording would still be true, but it would undersell what the test now proves.

CanReachAsyncAnswersOnlyWhereSomeoneListens has a comment saying the second call must return false within the timeout. It never measures anything, so a CanReachAsync that ignored its timeout and hung on a refused port would pass as long as it eventually returned false. I put the three seconds in a `timeout` local and start a Stopwatch before the refused call. After it returns false, I assert that the elapsed time is under the timeout plus one second. The extra second is slack for a slow refusal, since some systems retry a refused loopback connection briefly before giving up. The test also covers "return false, not throw", because an exception would escape the await and fail the test. The new Stopwatch needs `using System.Diagnostics;` at the top.

I leave the first call's literal `TimeSpan.FromSeconds(3)` as it is. That call only needs to succeed, and timing the accepted path would add nothing about error handling.

XpRateRules already compares exact messages, which is the strongest form, but its table misses several edges. The message text "is not a rate above 0 and at most 1000" names an inclusive upper bound. Yet only 0 and NaN are tested, and the bound itself never is. I add "1-5:1000", expected to parse with a null error, and "1-5:1001", expected to give "\"1001\" is not a rate above 0 and at most 1000". That follows the quoting the 0 and NaN cases show. Plain garbage as a rate, "1-5:abc", should produce the same sentence about "abc".

On the level side, "0-5:1" shows that a range the parser cannot accept quotes the range text followed by "is not a level range". "x-5:1" should probably hit the same message with "\"x-5\"", since a level that does not parse is no more a level range than 0 is. For overlaps, the existing case shows the later range named first, as in "40-60 overlaps 1-50". A repeated "1-50:10;1-50:2" should therefore read "1-50 overlaps 1-50", which checks that exact duplicates count as overlaps and do not slip past a strict comparison. Finally, "" should give the same "no ranges were given" as " ; ", so empty input is not treated differently from blank entries.

These expectations for the XP cases are inferred from the patterns in the existing rows, and they still have to be checked against LevelRangeXpRates. If one of them disagrees, the message in the parser is the thing to review, not the row. I extend the summary comment above the theory so it names the 1000 cap, the non-numeric rate and level, and the exact duplicate. Otherwise the comment would understate what the rows cover.

Nothing here loosens a check. Every existing InlineData row and assertion stays, including the exact-equality line in the host test and the NotEmpty check on parsed ranges. The test fixture, the temporary folder and the other tests are untouched, and no name that other code could depend on changes.

@@ -5,6 +5,7 @@
  * through a SQLite world, update keep patterns and pack plans, realm rank from points, and the
  * Herald page's HTML. Each test instance works in its own temporary folder, deleted on Dispose.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using OfflineDaoc.Launcher.Updates;
@@ -30,12 +31,17 @@
     [InlineData("169.254.1.1", false)]
     [InlineData("::1", false)]
     [InlineData(" 10.0.0.7 ", true)]
+    [InlineData("", false)]
+    [InlineData("   ", false)]
+    [InlineData("not an address", false)]
+    [InlineData("10.0.0.256", false)]
     public void HostAddressRules(string text, bool allowed)
     {
         Assert.Equal(allowed, JoinFriend.TryParseHost(text, out var address, out var error));
-        // An accepted address must come with an empty error, and a refused one with a non-empty
-        // error.
+        // An accepted address must come with an empty error. A refused one must carry a reason a
+        // player can read, so a null or blank error fails as well as an empty one.
         Assert.Equal(allowed, error == "");
+        if (!allowed) Assert.False(string.IsNullOrWhiteSpace(error), $"\"{text}\" was refused without a readable reason");
         // An accepted address must print back exactly as the trimmed text, so a short or padded
         // form cannot parse to a different address.
         if (allowed) Assert.Equal(text.Trim(), address.ToString());
@@ -44,9 +50,11 @@
     [Fact]
     public void AccountAndPasswordRules()
     {
-        // Both fields cap at 20 characters, since 21 fails. Accounts refuse spaces, while
+        // Both fields cap at 20 characters: 20 passes and 21 fails. Accounts refuse spaces, while
         // passwords allow spaces and symbols but not tabs.
         Assert.True(JoinFriend.IsValidAccount("Hero42"));
+        Assert.True(JoinFriend.IsValidAccount(new string('a', 20)));
+        Assert.True(JoinFriend.IsValidPassword(new string('a', 20)));
         Assert.False(JoinFriend.IsValidAccount(""));
         Assert.False(JoinFriend.IsValidAccount("has space"));
         Assert.False(JoinFriend.IsValidAccount(new string('a', 21)));
@@ -64,9 +72,12 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         Assert.True(await JoinFriend.CanReachAsync(IPAddress.Loopback, port, TimeSpan.FromSeconds(3)));
         listener.Stop();
-        // After Stop the same port is refused, so the second call must return false within the
-        // timeout.
-        Assert.False(await JoinFriend.CanReachAsync(IPAddress.Loopback, port, TimeSpan.FromSeconds(3)));
+        // After Stop the same port is refused, so the second call must return false, not throw,
+        // and must do so within the timeout. One extra second allows for a slow refusal.
+        var timeout = TimeSpan.FromSeconds(3);
+        var watch = Stopwatch.StartNew();
+        Assert.False(await JoinFriend.CanReachAsync(IPAddress.Loopback, port, timeout));
+        Assert.True(watch.Elapsed < timeout + TimeSpan.FromSeconds(1), $"the refused call took {watch.Elapsed}");
     }
 
     [Fact]
@@ -97,13 +108,20 @@
 
     /// <summary>
     /// Ranges are split on semicolons, may carry spaces or a trailing empty entry, and a lone level
-    /// such as 20 counts as a range. The errors cover overlap, reversed bounds, a missing rate,
-    /// level 0, a rate of 0 or NaN, and no ranges at all.
+    /// such as 20 counts as a range, and a rate of exactly 1000 is allowed. The errors cover
+    /// overlap (an exact duplicate included), reversed bounds, a missing rate, level 0 or a level
+    /// that is not a number, a rate of 0, NaN, above 1000 or not a number, and no ranges at all.
     /// </summary>
     [Theory]
     [InlineData("1-50:10; 51-255:1", null)]
     [InlineData("20:2;", null)]
+    [InlineData("1-5:1000", null)]
     [InlineData("1-50:10;40-60:2", "40-60 overlaps 1-50")]
+    [InlineData("1-50:10;1-50:2", "1-50 overlaps 1-50")]
+    [InlineData("x-5:1", "\"x-5\" is not a level range")]
+    [InlineData("1-5:1001", "\"1001\" is not a rate above 0 and at most 1000")]
+    [InlineData("1-5:abc", "\"abc\" is not a rate above 0 and at most 1000")]
+    [InlineData("", "no ranges were given")]
     [InlineData("50-1:2", "\"50-1\" ends before it starts")]
     [InlineData("1-50", "\"1-50\" is not in the form first-last:rate")]
     [InlineData("0-5:1", "\"0-5\" is not a level range")]
